The prescription tests only ever issue, cancel or print one prescription per run, so several real situations go unchecked. Nobody verifies that a second prescription gets its own ID and record line. Nobody checks that cancelling one of two prescriptions leaves the other in place. Nobody checks that cancelling an already cancelled prescription is reported, or that a reprint carries the newly issued ID. The cancellation test also only looks for one of the two drugs. The print helper can pick up an earlier page when two prints fall close together, so it needs to be reliable before these cases can be covered.

Every test in this class that calls `Issue` builds a `ProgramRun`, calls `Issue` once and then does one more thing: cancels with D, lists the record with N or prints with T. That covers the single-prescription path well. It leaves out the cases where a patient has more than one prescription, or where an action is repeated, and those are where ID handling in the program would break.

I see four gaps. The first is that two issues in a row are never compared, so a register or program that reused an ID, or dropped the second record line, would pass. The second is that D is only tested for a prescription that is the patient's only one, so "cancel removes everything" and "cancel removes the right one" look the same. The third is that cancelling an ID that was valid but is already cancelled is not tested; only the never-issued twelve zeros case is. The fourth is that the printout is only checked after a single issue, so nothing shows that T prints the current prescription rather than a stale one.

The existing cancellation test also checks less than it could. It asserts only that "PARALEN" is gone from lez.msg. The issue test shows the prescription also carries "Salicylová mast 2%", and that drug is never checked after cancellation. That test should assert that both drugs are gone. The comment above it talks about PARALEN only and needs to say the same.

For counting record lines I want one helper that runs N and counts the lines starting with today's date, "|PARALEN 500 500MG 24|1|". That is exactly the prefix the issue test already relies on, so I am not inventing a new format. With it, the double-issue test asserts two different IDs and a count of 2. The cancel-one-of-two test asserts a count of 1. Both drugs are the same in every prescription, so counting lines is the only way to tell whether one or both went.

For the cancel-one-of-two test the order matters. I issue the first prescription, copy erre.msg over erre.del straight away while it still holds the first ID, then issue the second and run D. The existing cancellation test shows that after D, erre.msg starts with the cancelled ID and '|'. So I can assert that the first ID was the one cancelled before checking the count.

For the double cancellation the failure text is known: "Nepodařilo se zrušit ERP", as used for the unknown ID. After the first D the log must not contain it, and after the second D it must. The difficulty is that erre.log may not exist yet when nothing has failed, so reading it blindly could throw. A small helper returns the log text, or an empty string when the file is missing. Before the second D I copy erre.msg over erre.del again. After a cancellation erre.msg starts with the cancelled ID, so field 0 stays the same ID. That way I do not have to rely on D leaving erre.del untouched, which is probably so but not something the tests show.

The print test is where the helper itself gets in the way. `PrintedText` sets `before` to one second before the start, runs T, and then takes the first PDF in the folder whose `LastWriteTime >= before`. With two prints in one test this goes wrong. Say the first T starts at 10:00:00.4, so `before` is 09:59:59.4, and page A is written at 10:00:01. The second T might start at 10:00:01.6, so `before` is 10:00:00.6. Page A's time of 10:00:01 still passes the filter, and `FirstOrDefault` may return A before page B even exists. The second assertion would then read the first prescription's text. The one-second margin is there on purpose, for timestamps with whole-second resolution, so narrowing the window is not the answer.

I considered clearing the PDF folder before each print instead. That folder is the printer's output in the user's profile, and it may hold files from other tests or other runs. Deleting from it is heavier than the problem calls for, and it would disturb `PrinterNamedInPrnGetsThePage` if tests ran side by side. So the helper instead notes every PDF that is already there, with its write time, before T starts. A file only counts as this run's page if it is new, or if its write time has moved forward since then. The second condition matters because a PDF printer may name files after the job and overwrite an existing file of the same name. Excluding by name alone would then wait forever.

With that, in the example above, page A is in the snapshot with time 10:00:01 and has not changed, so it is skipped. Only page B qualifies. The `before` window stays as it is, so a single print behaves exactly as today. If several new files do appear, I take the one with the latest write time rather than whatever order the directory listing gives.

The `Directory.Exists` check moves into a small helper that returns the PDF files or an empty array. Both the snapshot and the polling loop need it, and the snapshot must not throw when the folder does not exist yet. The snapshot uses a dictionary, so the file needs `System.Collections.Generic`. The pattern `out DateTime written` inside a lambda is fine here, since the file already uses `out _`. The polling count, the 300 ms interval, the half-second pause before pdftotext and the timeout message all stay as they are.

The reprint test issues, prints and asserts the first ID is on the page. Then it issues again, prints, and asserts the second ID is on the new page and the first is not. That T prints the prescription most recently written to erre.msg is probably the program's behaviour. If it is not, this test is meant to say so.

All the new tests use run names of their own: issuetwice, canceltwice, cancelone and reprint. As the existing comment says, each run has its own patient, so the record counts cannot be thrown off by other tests. I leave `Issue`, `PdfQueueJobs` and the existing tests' assertions as they are. Only the cancellation test gains its second drug check, and no check gets looser.

What these tests pin down is this. IDs are unique per submission. Each issue adds exactly one PARALEN line, and a cancellation removes exactly one. A second cancellation of the same ID is logged while the first is not. A cancelled prescription leaves neither of its drugs in the record. A reprint shows only the latest ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,26 @@
             Assert.Contains(lines, l => l.Contains("|Salicylová mast 2%"));
         }
 
+        static int ParalenLines(ProgramRun run)
+        {
+            // One record line per issued PARALEN; it starts with today's date, the drug name and 1,
+            // as in the test above.
+            run.Start("N");
+            string prefix = DateTime.Today.ToString("dd.MM.yyyy") + "|PARALEN 500 500MG 24|1|";
+            return run.Read("lez.msg").Replace("\r", "").Split('\n').Count(l => l.StartsWith(prefix));
+        }
+
+        [Fact]
+        public void SecondIssueGetsItsOwnIdAndRecordLine()
+        {
+            var run = new ProgramRun("issuetwice");
+            string first = Issue(run);
+            string second = Issue(run);
+            // The register hands out a new ID for every submission, even with the same drugs.
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, ParalenLines(run));
+        }
+
         [Fact]
         public void CancelledPrescriptionLeavesTheMedicationRecord()
         {
@@ -69,9 +90,11 @@
             run.Start("D");
             Assert.StartsWith(id + "|", run.Read("erre.msg"));
             run.Start("N");
-            // Each run has a patient of its own, so no PARALEN issued in another test can show up
-            // here.
-            Assert.DoesNotContain("PARALEN", run.Read("lez.msg"));
+            // Each run has a patient of its own, so no drug issued in another test can show up
+            // here; both drugs of the cancelled prescription have to be gone.
+            string record = run.Read("lez.msg");
+            Assert.DoesNotContain("PARALEN", record);
+            Assert.DoesNotContain("Salicylová mast", record);
         }
 
         [Fact]
@@ -83,6 +106,42 @@
             run.SetField("erre.del", 0, "000000000000");
             run.Start("D");
             Assert.Contains("Nepodařilo se zrušit ERP", run.Read("erre.log"));
+        }
+
+        static string LogOf(ProgramRun run)
+        {
+            // erre.log may not exist yet when nothing has gone wrong so far.
+            return File.Exists(run.PathOf("erre.log")) ? run.Read("erre.log") : "";
+        }
+
+        [Fact]
+        public void CancellingTheSamePrescriptionTwiceIsLogged()
+        {
+            var run = new ProgramRun("canceltwice");
+            Issue(run);
+            File.Copy(run.PathOf("erre.msg"), run.PathOf("erre.del"), true);
+            run.Start("D");
+            // The first cancellation is valid, so it must not leave the failure in the log.
+            Assert.DoesNotContain("Nepodařilo se zrušit ERP", LogOf(run));
+            // After D, erre.msg starts with the cancelled ID, so erre.del names it once more.
+            File.Copy(run.PathOf("erre.msg"), run.PathOf("erre.del"), true);
+            run.Start("D");
+            Assert.Contains("Nepodařilo se zrušit ERP", LogOf(run));
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoPrescriptionsKeepsTheOther()
+        {
+            var run = new ProgramRun("cancelone");
+            string first = Issue(run);
+            // erre.del takes the first ID before the second issue overwrites erre.msg.
+            File.Copy(run.PathOf("erre.msg"), run.PathOf("erre.del"), true);
+            string second = Issue(run);
+            Assert.NotEqual(first, second);
+            run.Start("D");
+            Assert.StartsWith(first + "|", run.Read("erre.msg"));
+            // Only the record line of the cancelled prescription may go.
+            Assert.Equal(1, ParalenLines(run));
         }
 
         static string[] PdfQueueJobs(string queue)
@@ -94,9 +153,17 @@
                 return p.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Length > 0).ToArray();
         }
 
+        static FileInfo[] PdfFiles(string folder)
+        {
+            return Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.pdf") : new FileInfo[0];
+        }
+
         static string PrintedText(ProgramRun run)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            // Files already there are not this run's page unless the printer has written them again
+            // since, so a second print in the same test cannot pick up the first page.
+            Dictionary<string, DateTime> earlier = PdfFiles(folder).ToDictionary(f => f.FullName, f => f.LastWriteTime);
             // Starting the window a second early keeps a file stamped in the same second as the
             // start from being missed.
             DateTime before = DateTime.Now.AddSeconds(-1);
@@ -104,9 +171,11 @@
             // Polls up to 100 times, 300 ms apart, so about 30 seconds, before giving up.
             for (int i = 0; i < 100; i++)
             {
-                var pdf = Directory.Exists(folder)
-                    ? new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= before).FirstOrDefault()
-                    : null;
+                var pdf = PdfFiles(folder)
+                    .Where(f => f.LastWriteTime >= before)
+                    .Where(f => !earlier.TryGetValue(f.FullName, out DateTime written) || f.LastWriteTime > written)
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .FirstOrDefault();
                 if (pdf != null)
                 {
                     // The half-second pause gives the printer time to finish writing the file
@@ -134,6 +203,19 @@
         }
 
         [Fact]
+        public void SecondPrintShowsTheNewlyIssuedId()
+        {
+            var run = new ProgramRun("reprint");
+            string first = Issue(run);
+            Assert.Contains("E-Recept : " + first, PrintedText(run));
+            string second = Issue(run);
+            // The page of the second print must carry the new ID only, not the one printed before.
+            string text = PrintedText(run);
+            Assert.Contains("E-Recept : " + second, text);
+            Assert.DoesNotContain("E-Recept : " + first, text);
+        }
+
+        [Fact]
         public void PrinterNamedInPrnGetsThePage()
         {
             var run = new ProgramRun("printer");
